A department's functions are stored as one long in which each bse_department_funs serial_no takes a bit. The department model exposes only the raw number, so any code that needs to know what a department does must work out the bits itself, and changing one function means rewriting the whole value by hand.

We want to ask a department whether it has a given function, whether it is also active for it, and which functions it has, and to turn one function on or off without disturbing the rest. Turning on or off something that isn't a single function must be refused. The stored column stays as it is.

The model holds functions as a plain long with a getter and a setter. The comment on the constructor says it is a bit mask of bse_department_funs serial_no values, while the comment on the property itself only points at the lookup table. Someone who lands on the property could easily read it as a single foreign key and compare it with equality.

That reading gives wrong answers as soon as a department has more than one function. Take a department whose functions value is 5, meaning the functions with serial_no 1 and 4. Today the only thing on offer is the number 5, and the natural test functions == 4 is false although the department does have function 4. Writing is just as fragile: adding 4 to a mask that already contains it turns 5 into 9, which means functions 1 and 8. One function is lost and another appears.

So the knowledge of how the mask works belongs next to the property. I want four operations on the model: HasFunction for a single question, SetFunction to switch one bit, GetFunctionIds to list what is set, and IsAvailableFor to combine the question with is_active. With functions at 5, HasFunction(4) is true and HasFunction(2) is false, GetFunctionIds returns 1 and 4, and SetFunction(4, true) leaves the value at 5 because it uses a bitwise or instead of a sum. SetFunction(4, false) leaves 1.

I take the argument as the serial_no itself, not as a bit position, because the constructor comment says the mask is made of serial_no values. That implies each one is a power of two. It still has to be checked against the rows in bse_department_funs; if the table turned out to number its functions 1, 2, 3 and so on, the argument would have to become a shift count. I am following the documented meaning, and I will put the same statement on the property so both comments agree.

An id that is not a single bit needs a decision. A bare functions & functionId test would say that 5 has "function" 3, since the two share bit 1, and that is nonsense. A private check, IsSingleFunction, accepts only positive values with exactly one bit set. HasFunction returns false for anything else, because a department cannot have a function that does not exist, and a lookup with a 0 from an empty selection should simply find nothing. SetFunction throws ArgumentOutOfRangeException instead: quietly switching several bits, or none, would put a wrong mask on its way to the database.

Requiring a positive value also settles the sign bit. A serial_no is an identifier and should not be negative, so bit 63 is never treated as a function. GetFunctionIds matches this: its loop starts at 1 and shifts left while the bit is above zero, so it covers bits 0 to 62 and stops when the shift reaches the sign bit. It therefore lists exactly the ids for which HasFunction answers true, in ascending order, and gives an empty list for a mask of 0.

IsAvailableFor is there because is_active is a plain bool that reads false when unset. Code offering departments for a function probably wants both conditions, and it is easy to remember one and forget the other. A department with functions 5 and is_active false has function 4 but is not available for it. Keeping the two questions separate matters, since a maintenance screen would still want to show the functions of an inactive department.

I considered exposing the decoded list as a property, or replacing the long with a flags enum. A property on a SqlSugar model risks being taken for a column unless it is explicitly ignored, and it might also turn up in serialized output. Methods avoid both problems. An enum would freeze in code a set of values that lives in a table, and it would change the type of functions for everyone already reading or assigning it. Leaving the property as a long with its public setter means existing assignments and queries keep working as they do.

There is one limit worth writing down. These methods run on objects already loaded, and SqlSugar probably cannot translate them inside a query expression. A filter in the database still has to use the column directly. I will say so in the comment on HasFunction, because that is where someone would first try it.

Tests should pin the mask of 5 for ids 1, 2, 4, 3, 0 and a negative one; setting a bit twice and clearing an unset bit, both leaving the value unchanged; the exception for 0 and 3, with functions untouched afterwards; and the list for 0, for 5 and for a mask with bit 62 set. A last pair should check IsAvailableFor with is_active on and off for the same mask. GetFunctionIds needs System.Collections.Generic imported; everything else relies on System, which is already there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -12,7 +13,8 @@
         /// <summary>
         /// serial_no is the identity that other tables use as the department id. functions is a
         /// long bit mask of bse_department_funs serial_no values. is_active is non-nullable and
-        /// reads false when unset.
+        /// reads false when unset. Use HasFunction, SetFunction and GetFunctionIds rather than
+        /// comparing or adding to functions directly, and IsAvailableFor when is_active matters too.
         /// </summary>
         public Bse_department_Model()
         {
@@ -55,9 +57,33 @@
         public string department_attr_id { get; set; }
 
         /// <summary>
-        /// 功能(0->bse_department_funs)
+        /// 功能(0->bse_department_funs)，各功能 serial_no 的按位组合，每个 serial_no 占一位
         /// </summary>
         public long functions { get; set; }
+
+        /// <summary>
+        /// 科室是否具有指定功能，不是单一功能的值返回 false。仅用于已加载的对象，不用于 SqlSugar 查询表达式
+        /// </summary>
+        /// <param name="functionId">功能标识(bse_department_funs.serial_no)</param>
+        public bool HasFunction(long functionId)
+        {
+            return IsSingleFunction(functionId) && (functions & functionId) != 0;
+        }
+
+        /// <summary>
+        /// 启用或取消一项功能，其他功能保持不变
+        /// </summary>
+        /// <param name="functionId">功能标识(bse_department_funs.serial_no)</param>
+        /// <param name="enabled">true 启用，false 取消</param>
+        public void SetFunction(long functionId, bool enabled)
+        {
+            if (!IsSingleFunction(functionId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(functionId), functionId, "功能标识必须是单一功能位");
+            }
+
+            functions = enabled ? functions | functionId : functions & ~functionId;
+        }
 
         /// <summary>
         /// 科主任(0->bse_employee.pk_id)
@@ -78,6 +104,15 @@
         /// 是否有效
         /// </summary>
         public bool is_active { get; set; }
+
+        /// <summary>
+        /// 科室有效且具有指定功能
+        /// </summary>
+        /// <param name="functionId">功能标识(bse_department_funs.serial_no)</param>
+        public bool IsAvailableFor(long functionId)
+        {
+            return is_active && HasFunction(functionId);
+        }
 
         /// <summary>
         /// HIS门诊科室代码
@@ -118,5 +153,30 @@
         /// Nullable int, so an unset row reads null rather than zero.
         /// </summary>
         public int? is_only_self_order { get; set; }
+
+        /// <summary>
+        /// 科室具有的全部功能标识(bse_department_funs.serial_no)，按升序排列，没有功能时为空列表
+        /// </summary>
+        public List<long> GetFunctionIds()
+        {
+            var ids = new List<long>();
+            // 左移到符号位时 bit 变为负数，循环结束
+            for (long bit = 1; bit > 0; bit <<= 1)
+            {
+                if (HasFunction(bit))
+                {
+                    ids.Add(bit);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 是否为单一功能位(正数且只有一位为1)
+        /// </summary>
+        private static bool IsSingleFunction(long functionId)
+        {
+            return functionId > 0 && (functionId & (functionId - 1)) == 0;
+        }
     }
 }
